The stepping logic in Playlist is harder to follow than the small job it does. Counting a play, moving to another entry and deciding between wrapping and ending are all nested inside one another. The playing and ended states are each held twice, and the lookup of the current entry is written out in more than one place. The shuffle retry condition also mixes fixed facts with the one that changes. Please simplify this so each rule is stated once and can be changed safely. Playback order, loop counts, end reporting, exceptions and the public members callers use must stay exactly as they are.

The heart of this class is what happens after curLoop is incremented in Next. Today the code reads the loop count of the current entry into songLoops, and if the count is reached it resets curLoop, increments curSongIndex, tests that index against entrys.Count, and then tests loopPlaylist. That is three levels of if, and the line that ends the playlist sits at the deepest one. Two questions are tangled there: whether this entry has been played often enough, and where the position goes once it has.

The same untidiness shows in the state around it. playlistStarted and playlistEnded are private fields whose only readers in these lines are IsPlaying and PlaylistEnded, and each property does nothing but hand its field back. A reader therefore has to learn two names for each fact. The expression entrys[curSongIndex] is also spelled out both in Next and in getCurrentSong, although both mean the current entry.

I want Next to answer only the first question. It increments curLoop, returns if the count is still below the current entry's loops, and otherwise resets curLoop and hands over to a private MoveToNextEntry. That method answers the second question: it increments the index, returns if the index is still inside the list, and then either wraps to 0 or sets PlaylistEnded. The comment about wrapping versus staying at Count moves to that method, because that is where the rule now lives.

Inverting the conditions has to be exact. The present test is curLoop >= songLoops, so the early return must be curLoop < CurrentEntry.loops, and the bounds test curSongIndex >= entrys.Count becomes curSongIndex < entrys.Count. These are integers, so each pair is a strict complement. An entry with loops set to 0 shows the boundary: after the increment curLoop is 1, the present code finds 1 >= 0 and advances, and the new code finds 1 < 0 false and advances too.

Take two entries with loops 2 and 1, looping off and shuffling off. Under the present lines the first call makes curLoop 1 and stays at index 0. The second makes it 2, resets it to 0 and moves to index 1. The third makes it 1, which reaches the count of 1, so curLoop goes back to 0, the index becomes 2 and playlistEnded turns true. Under the new lines the first call returns early at 1 < 2, the second falls through and MoveToNextEntry returns at 1 < 2, and the third falls through both checks and sets PlaylistEnded. The index ends at 2 in both versions. With looping on, that third call puts the index at 0 and leaves the ended state alone, again in both.

Order matters as well as outcome. The increment of curLoop comes before the entry lookup, and I keep it there. If Next is called again after a non-looping list has finished, the index equals Count, and the lookup throws after curLoop has already gone up by one. That is not a pretty behaviour, but a cleanup is the wrong place to change it. The shuffle call above the increment stays ahead of the lookup too, so the loop count is still read from whatever entry occupies the position after any reshuffle.

For the lookup I add a private CurrentEntry property that returns entrys[curSongIndex], and both Next and getCurrentSong go through it. I considered making it return null, or the last entry, when the index is past the end. That would alter what getCurrentSong does on a finished list, since today it throws from the list indexer. Instead I put a short comment on the property saying that it throws in that position, because the reason is not obvious from the lookup alone.

For the two flags, auto-properties with a private setter are the smallest form that keeps the public surface readable but not writable from outside. Start sets IsPlaying to true, and Stop sets IsPlaying to false and PlaylistEnded to true, just as they set the fields now. I considered folding both into a single state enum, but the flags are not exclusive: a non-looping list that runs out sets the ended flag without clearing the playing one, so IsPlaying and PlaylistEnded can both be true. An enum would have to pick one of them or add a combined state, which would make things more complicated.

ShufflePlaylist has a smaller version of the same problem. Its while condition joins three tests, yet avoidDoubleTracks and entrys.Count > 1 should not vary from one pass to the next, since a shuffle reorders entries and presumably leaves their number alone. Only the comparison of the first song name can change. Naming the fixed part mustDiffer before the loop leaves a condition that reads as the rule itself: keep shuffling while the first song must differ and does not.

With entries A and B, avoidance on, and a pass that leaves A in front, the present condition is true on all three tests and goes round again; the new one has mustDiffer true and the names equal, so it does the same. With only A in the list, the present condition fails on the count and the new one fails on mustDiffer, after one pass either way. The initial read of entrys[0] stays first, so an empty list still throws at that point. A list of several entries that all carry the same song name never leaves this loop with avoidance on, before or after. I am leaving that alone here because fixing it is a behaviour change that deserves its own decision.

On the calling side, SoundManager builds a playlist with shuffling off and one entry with a loop count of 1, calls Next and then checks PlaylistEnded. With looping off, one call moves the index to 1 and reports the end; with looping on, it returns to 0 and does not. Both results hold under the new lines, and the members it uses keep their names and types, with PlaylistEnded still open to reading.

Tests should pin down the stepping with shuffling off, so that the order is fixed: the two-entry sequence above with looping on and off, checking getCurrentSong and PlaylistEnded after each call that leaves a valid position. They should also cover Stop giving IsPlaying false and PlaylistEnded true, getCurrentSong throwing after a non-looping list runs out, and a single-entry shuffle returning with avoidance on. All of these should pass against the present code too, which is the right check for a change meant to be invisible to callers.

@@ -12,9 +12,6 @@
 {
     int curSongIndex;
     int curLoop;
-
-    bool playlistStarted;
-    bool playlistEnded;
 
     public bool loopPlaylist = true;
     public bool shufflePlaylist = true;
@@ -47,25 +44,27 @@
             ShufflePlaylist();
 
         curLoop++;
-        int songLoops = entrys[curSongIndex].loops;
-        if (curLoop >= songLoops)
-        {
-            curLoop = 0;
-            curSongIndex++;
-            // Past the last entry, the index wraps to 0 when looping. Otherwise it stays at Count
-            // and PlaylistEnded becomes true.
-            if (curSongIndex >= entrys.Count)
-            {
-                if (loopPlaylist)
-                {
-                    curSongIndex = 0;
-                }
-                else
-                {
-                    playlistEnded = true;
-                }
-            }
-        }
+        if (curLoop < CurrentEntry.loops)
+            return;
+
+        curLoop = 0;
+        MoveToNextEntry();
+    }
+
+    /// <summary>
+    /// Past the last entry, the index wraps to 0 when looping. Otherwise it stays at Count and
+    /// PlaylistEnded becomes true.
+    /// </summary>
+    void MoveToNextEntry()
+    {
+        curSongIndex++;
+        if (curSongIndex < entrys.Count)
+            return;
+
+        if (loopPlaylist)
+            curSongIndex = 0;
+        else
+            PlaylistEnded = true;
     }
 
     /// <summary>
@@ -76,7 +75,7 @@
         if (shufflePlaylist)
             ShufflePlaylist(false);
 
-        playlistStarted = true;
+        IsPlaying = true;
     }
 
     /// <summary>
@@ -84,8 +83,8 @@
     /// </summary>
     public void Stop()
     {
-        playlistStarted = false;
-        playlistEnded = true;
+        IsPlaying = false;
+        PlaylistEnded = true;
     }
 
     /// <summary>
@@ -96,27 +95,30 @@
     {
         Debug.Log("Shuffle");
         string firstSong = entrys[0].songName;
+        bool mustDiffer = avoidDoubleTracks && entrys.Count > 1;
         do
         {
             GeneralHelper.Shuffle<PlaylistEntry>(entrys);
         }
-        while (avoidDoubleTracks && (entrys[0].songName == firstSong) && (entrys.Count > 1));
+        while (mustDiffer && entrys[0].songName == firstSong);
     }
 
     public string getCurrentSong()
     {
-        return entrys[curSongIndex].songName;
+        return CurrentEntry.songName;
     }
 
-    public bool IsPlaying
+    /// <summary>
+    /// Throws when the index is at Count, which is where a finished non-looping list leaves it.
+    /// </summary>
+    PlaylistEntry CurrentEntry
     {
-        get { return playlistStarted; }
+        get { return entrys[curSongIndex]; }
     }
 
-    public bool PlaylistEnded
-    {
-        get { return playlistEnded; }
-    }
+    public bool IsPlaying { get; private set; }
+
+    public bool PlaylistEnded { get; private set; }
 
     public bool IsEmpty
     {
